When the queue is drained with StartTransmission, a queued frame whose first byte is 0 is taken as the end of the queue. This happens with command 0 queued in ReceiveLength mode. The frame is thrown away, FinishedQueue is reported, and any frames behind it are left unsent. A failed frame starting with 0 is also never retried. Frames should be sent and retried whatever their first byte is.

StartTransmission takes the next frame with ReadQ and sends it only if TXbuffer[0] is not 0. ReadQ returns a fresh one-byte array holding 0 when the queue is empty, so the zero doubles as an end marker. That is only safe if no real frame can start with 0. AddQ(byte) in ReceiveLength mode breaks that rule, because it queues the bare command byte, so command 0 becomes the frame {0}. The retry in WaitingForReply's error path has the same flaw. It resends only when TXbuffer[0] != 0, and the field comment states that rule outright.

Take ReceiveLength mode with AddQ(0) and then AddQ(65) queued. Today StartTransmission dequeues {0}, treats it as the marker, raises FinishedQueue and sends nothing. The {65} frame stays queued until someone calls StartTransmission again. With the fix, the queue count decides. {0} is sent, but ReceiveLength mode never marks a reply complete, so it ends in ErrorTimeout and is resent rather than chaining to {65}.

For the retry, suppose a frame passed to Send fails its reply and starts with 0. Today ErrorCounter becomes 1 and nothing is resent. Because only a good read or a halt clears the counter, the next exchange's first failure then counts as a second failure in a row and halts with the message box. After the fix the frame is resent once, as any other frame would be.

I keep ReadQ's public behaviour as it is. Callers and tests dequeue through it and expect a real frame back, and it is documented to return {0} when empty, so changing that would ripple outward. Instead, StartTransmission checks SerialQ.Count itself before dequeuing. When the queue is empty it sets TXbuffer to null rather than a zero array. The retry test then becomes "TXbuffer is non-null and non-empty". That drops the dependence on content entirely and also avoids indexing an empty array. I considered adding a separate flag for "something to resend", but nulling TXbuffer expresses the same thing with the field that already exists.

For edge cases: the failure path runs only after Send has stored the frame in TXbuffer, so a real retry always finds it set. If SendRequest is called directly before any Send, TXbuffer is still null. Today that null would throw on TXbuffer[0]; now it simply means there is no retry. The comments on TXbuffer, StartTransmission and ReadQ all describe the zero-sentinel rule, so each one needs rewording.

A test should check two things. First, with a zero-command frame queued ahead of another, FinishedQueue is not raised until both have been written. Second, ReadQ on an empty queue still returns a single zero byte.

@@ -24,8 +24,9 @@
     public partial class clsCommunications
     {
         /// <summary>
-        /// Unlike CurrentTransaction.Request, this survives ResetTransaction; a zero first byte
-        /// means there is nothing to resend.
+        /// Unlike CurrentTransaction.Request, this survives ResetTransaction; null means there is
+        /// nothing to resend, and StartTransmission sets it so once the queue runs out. Its content
+        /// is never used as a marker, so a frame starting with 0 is resent like any other.
         /// </summary>
         private byte[] TXbuffer;
         /// <summary>
@@ -471,21 +472,22 @@
         }
 
         /// <summary>
-        /// Called once by the user and again by WaitingForReply after each good read. A zero first
-        /// byte is taken as ReadQ's empty-queue sentinel. Every AddQ frame begins with 2 except
-        /// AddQ(byte) in ReceiveLength mode, whose first byte is the command itself.
+        /// Called once by the user and again by WaitingForReply after each good read. The end of
+        /// the queue is judged by the queue's count, not by the frame's first byte, because
+        /// AddQ(byte) in ReceiveLength mode queues the bare command, which may be 0.
         /// </summary>
         public void StartTransmission()
-        { 
-            TXbuffer = ReadQ();
-            if (TXbuffer[0] != 0)
-            {
+        {
+            if (this.SerialQ.Count != 0)
+            {
+                TXbuffer = ReadQ();
                 this.Send(TXbuffer);
             }
             else
             {
                 //Indicates that the write output queue is finished
-                TXbuffer[0] = 0;
+                // Nothing is left to resend once the queue is done.
+                TXbuffer = null;
                 ComMessageEventHandler ComMessageEvent = this.ComMessageEvent;
                 if ((ComMessageEvent != null))
                 {
@@ -716,7 +718,7 @@
                     Interaction.MsgBox("Communications Timeout.  Please check com port settings and connections.", MsgBoxStyle.Critical, "Communication Error");
                     this.CurrentTransaction.ErrorCounter = 0L;
                 }
-                else if (TXbuffer[0] != 0)
+                else if (TXbuffer != null && TXbuffer.Length > 0)
                 {
                     this.Send(TXbuffer);
                 }
@@ -779,7 +781,8 @@
 
         /// <summary>
         /// Returns the oldest queued frame, or a new one-byte array holding 0 when the queue is
-        /// empty; StartTransmission relies on that zero as its end marker.
+        /// empty. StartTransmission checks the queue count instead of this zero, since a real
+        /// frame may also start with 0.
         /// </summary>
         public byte[] ReadQ()
         {
